When a controller already assigned to an indoor unit comes back from the parts list picker with quantity 0, it stays on the unit as an entry with a quantity of 0. A newly picked controller with quantity 0 is never added. Setting an existing controller's quantity to 0 should take it off the unit, so the parts list holds no controllers that nobody ordered.

ControlChange treats a quantity of 0 in two different ways. A name that matches nothing on the unit becomes a new IdacController only if its Quantity is not 0. An entry the unit already has simply takes whatever Utiltity.ConvertInt returns. That happens both where entries are overwritten by position and where they are matched by name, so a 0 is stored and the entry stays in IdacControllerList. The comment beside the new-entry check even states this difference. A parts list line for zero pieces means nothing, and it probably goes on to appear in the grid and in the exported sheet.

Take a unit with A at quantity 2, where the picker returns "A" with "0". One existing entry against one name goes to the positional path, and today A ends up with Quantity 0 and IsStandard false. With the new behaviour A leaves IdacControllerList. Now take the same unit with "A;B" and "0;1". There are fewer entries than names, so names are matched: today the unit ends with A at 0 and B at 1, and afterwards it has only B at 1.

Dropping the zero pairs right after the strings are split looks tidier, but it changes which path is taken and hides what the user asked for. With A on the unit and "A;B;C" with "0;1;1", only B and C would be left. The name-matching path would then find nothing to do with A, and A would keep its old quantity. So I handle the 0 where each entry is met, while it is still known which entry it belongs to.

In the positional path, removing from the unit's own list is safe during the loop, because lstIdacController is a separate filtered copy and its positions do not shift. With A and B on the unit and "A;B" with "0;3", A goes and B still receives 3. The name-matching path needs more care, since Find searches that copy. If a name comes back twice, as in "A;A" with "0;2", a removed A would be found again and its new quantity written to an object the unit no longer holds. I therefore take it out of the copy as well, so the second A is added as a new entry with quantity 2, the same name and quantity as today. Reading the quantity before anything else also means that, in the positional path, a missing quantity no longer leaves a changed name behind at that position.

Tests should pin down a 0 in each path, a mix of zero and non-zero quantities, the repeated name, and that non-zero quantities still update in place. One thing still has to be checked: ConvertInt probably returns 0 for text that is not a number, and such text would now remove the entry instead of storing a 0. That matches how new entries are already treated, so I accept it.

@@ -266,15 +266,23 @@
                         List<IdacController> lstIdacController = lstIdus[i].IdacControllerList.Where(o => o.ControllerType == type).ToList();
                         // When the unit already has at least as many controllers of this type as
                         // names came back, they are overwritten by position. The first existing
-                        // entry takes the first name, and so on. All of them are marked
-                        // non-standard, and entries beyond the returned names are removed.
+                        // entry takes the first name, and so on, and is marked non-standard.
+                        // Entries whose returned quantity is 0 and entries beyond the returned
+                        // names are removed.
                         if (lstIdacController.Count >= ControllerName.Length)
                         {
                             for (int ix = 0; ix < ControllerName.Length; ix++)
                             {
+                                int quantity = Utiltity.ConvertInt(Num[ix]);
+                                if (quantity == 0)
+                                {
+                                    // lstIdacController is a copy, so its positions do not shift.
+                                    lstIdus[i].IdacControllerList.Remove(lstIdacController[ix]);
+                                    continue;
+                                }
 
                                 lstIdacController[ix].ControllerName = ControllerName[ix];
-                                lstIdacController[ix].Quantity = Utiltity.ConvertInt(Num[ix]);
+                                lstIdacController[ix].Quantity = quantity;
                                 lstIdacController[ix].IsStandard = false;
 
                             }
@@ -293,12 +301,21 @@
                             {
                                 
                                 // Matching is by exact name. With existing [A] and names "A;B", A
-                                // is updated in place and B is added as a new entry.
+                                // is updated in place and B is added as a new entry. A name with
+                                // quantity 0 removes its match instead.
+                                int quantity = Utiltity.ConvertInt(Num[j]);
                                 IdacController existing = lstIdacController.Find(o => o.ControllerName == ControllerName[j]);
-                                if (existing != null)
+                                if (existing != null && quantity == 0)
+                                {
+                                    // Also leaves the filtered copy, so that the same name coming
+                                    // later in the list does not update a removed entry.
+                                    lstIdus[i].IdacControllerList.Remove(existing);
+                                    lstIdacController.Remove(existing);
+                                }
+                                else if (existing != null)
                                 {
                                     existing.ControllerName = ControllerName[j];
-                                    existing.Quantity = Utiltity.ConvertInt(Num[j]);
+                                    existing.Quantity = quantity;
                                     existing.IsStandard = false;
                                 }
                                 else 
@@ -307,9 +324,8 @@
                                     Idaccontroller.ControllerName = ControllerName[j];
                                     Idaccontroller.ControllerType = type;
                                     Idaccontroller.IsStandard = false;
-                                    Idaccontroller.Quantity = Utiltity.ConvertInt(Num[j]);
-                                    // New entries with quantity 0 are not added, while existing
-                                    // entries updated above keep a 0 quantity.
+                                    Idaccontroller.Quantity = quantity;
+                                    // New entries with quantity 0 are not added.
                                     if (Idaccontroller.Quantity != 0)
                                     {
                                         lstIdus[i].IdacControllerList.Add(Idaccontroller);
